Today a caller can ask whether a container holds anything at all, and can remove an item it already has in hand. Neither can be done by a condition. Let callers check for, and remove, every content that satisfies a condition, without fetching the items themselves first.

HasContent takes no argument and returns the answer of Items.HasItems(), or false when Items is null. It says whether the container is empty and nothing finer. RemoveContent passes one value to Items.RemoveItem, so the caller must already hold that value. Someone who wants to drop all entries of a certain sort has to walk the underlying source, collect the matches and remove them one at a time. That loop belongs in the container.

I add an overload of HasContent that takes a Func<T, bool>, and a RemoveContents method that takes the same. The removal gets the plural name rather than becoming another RemoveContent overload. ObjectItemsViewModel derives from this class with object as T, and there a delegate is itself a legal content. An overload would capture a call that passes a Func<object, bool> as the item to remove, and existing calls would change meaning. HasContent has no such conflict, because its present form takes nothing.

Removing while enumerating the same source is the main hazard, so the matches are copied to a list before the first removal. Each match then goes through RemoveContent, so removal keeps its single path. If Items or its source is null, the check returns false and the removal does nothing, in line with the null handling already there. OfType skips null entries, so a predicate never receives one. RemoveItem probably removes the first equal entry, which suits equal duplicates as long as the condition treats equal items alike.

Take a container of strings holding "a", "bb" and "cc". HasContent() gives true now and still does. With the condition x.Length == 2 the new check gives true, and RemoveContents leaves only "a"; the same check then gives false while HasContent() stays true. A test should pin that sequence, adjacent matches in particular, plus a condition that matches nothing and a container built without a factory. Both members are reachable through the class; offering them through IItemsViewModel<T> would be a separate step.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// Removes every content that matches the predicate
+    /// </summary>
+    /// <param name="predicate">The predicate<see cref="Func{T, bool}"/></param>
+    public void RemoveContents(Func<T, bool> predicate)
+    {
+        // The matches are copied first, because each removal changes the source being read.
+        var matches = Items?.ItemsSource?.OfType<T>().Where(predicate).ToList();
+        matches?.ForEach(RemoveContent);
+    }
+
+    /// <summary>
     /// The RemoveAtContent
     /// </summary>
     /// <param name="index">The index<see cref="int"/></param>
@@ -131,6 +142,16 @@
     }
 
     /// <summary>
+    /// Tells whether at least one content matches the predicate
+    /// </summary>
+    /// <param name="predicate">The predicate<see cref="Func{T, bool}"/></param>
+    /// <returns>The <see cref="bool"/></returns>
+    public bool HasContent(Func<T, bool> predicate)
+    {
+        return Items?.ItemsSource?.OfType<T>().Any(predicate) ?? false;
+    }
+
+    /// <summary>
     /// The GetSingleActionItem
     /// </summary>
     /// <returns>The <see cref="T"/></returns>
